Setting the driven port voltage is harder to follow than it should be. The range check both rejects a value and hands back a corrected one, and the setter relies on exception cleanup to store that correction and send its notifications. A reader can easily miss that an out-of-range request is still applied. Make the setter state this plainly, with the ±10 V limits defined once. Stored values, notifications, their order relative to the error, and the error texts must stay as they are. The only visible difference may be a more precise stack trace on the range error.

The setter does something unusual on purpose: an out-of-range voltage is limited, stored and announced, and only then does the caller get an exception. Today that sequence is spread over a try, a catch and a finally. The local originalValue starts as the current voltage, is overwritten through a ref parameter by validateDrivenPortVoltRange, and is copied into the field in the finally block while the exception is already on its way out. The name is misleading too, because by the time it is used it no longer holds the original value.

The root of this is that the range check has two jobs. It decides whether to throw, and it also reports which value should be stored, so it has to write rstValue before each throw. The setter then needs finally simply to get at that result. The catch block adds nothing except a rethrow with throw ex, which resets the stack trace to the setter and loses the line in the check where the exception was raised.

I want the setter to read in the order things happen: store the limited value, raise the event, inform the parent, then check the requested value and throw if needed. Limiting becomes one expression with Math.Max and Math.Min, and the check only has to compare and throw, so the ref parameter goes away. Since both the expression and the check need the limits, I give them names as two private constants instead of repeating the literals.

I did consider dropping just the catch and keeping try/finally around the check. That would be a smaller step, but normal work would still sit in a cleanup block, and that is the part which misleads. Checking first and throwing straight away would be the simplest code of all, but it would stop the limited value from being stored and announced, and callers may depend on that. A pure simplification has no business changing it.

Take a stored voltage of 0 and a request of 12.5. Now, the check puts 10 in originalValue and throws; the finally block stores 10, raises the event with 10 and informs the parent; then the caller receives the "Max voltage is 10V" exception. Afterwards, Math.Min gives 10, Math.Max leaves it at 10, the same notifications go out, and the check on 12.5 throws the same exception. A request of 3.5 stores 3.5 and throws nothing either way.

The edges hold as well. The comparisons remain strict, so exactly 10 and exactly -10 are accepted. NaN fails both comparisons today and is stored as it is; Math.Min and Math.Max pass NaN through, and the check still does not throw for it. With 10 already stored, a second request of 12.5 still differs from the field, so it notifies and throws again as before. The check has to look at the requested value and not the field, because the field is already within limits by then and a listener could also have changed it.

Exceptions from elsewhere deserve a thought. If a listener throws inside the finally block today, its exception replaces the range error; in the straight sequence the listener's exception leaves the setter before the check is reached, so the caller sees the same thing. One detail does move: the range exception object is now created after the notifications instead of before them. That is probably harmless, but it is worth checking that its constructor does nothing beyond holding the data.

A test should pin down requests of 12.5, -15, 10, -10 and an ordinary value such as 3.5, asserting the stored voltage, the single event with that voltage, and whether an exception follows. It should also record that the event arrives before the exception, since that ordering is the easiest thing to break later. Code that reads DrivenPortVolt to fill the analog output voltages gets the same numbers, as the getter and the stored values are untouched.

@@ -18,6 +18,8 @@
         private ObneTec.MTEnum.PortNumberEnum portNum;
         private ExtAnalogOut parent;
         private EventHandler drivenPortVoltChangeEvent;
+        private const float MaxVolts = 10.0F;
+        private const float MinVolts = -10.0F;
 
         /// <summary>
         /// Only module internal can access this construction. It can be created by the CalInfo class or ExtAnalogOut class
@@ -57,34 +59,17 @@
                 if (drivenPortVolt != value)
                 {
 
-                    // Starts as the current value; the range check overwrites it with the value to
-                    // store, either the requested one or the nearest limit.
-                    float originalValue = drivenPortVolt;
+                    // An out-of-range request is clamped and still applied: 12.5 stores 10 and -15
+                    // stores -10. Everyone is notified before the range check throws to the caller.
+                    drivenPortVolt = Math.Max(MinVolts, Math.Min(MaxVolts, value));
+                    if (drivenPortVoltChangeEvent != null && parent != null)
+                    {
+                        // Listeners get the stored value, which can differ from the one requested.
+                        drivenPortVoltChangeEvent(this, new PortRelatedParamEventArgs<float>(drivenPortVolt, parent.chanNum, parent.ActionClass.AppName, portNum));
+                    }
+                    InformParentOfChange(true, ActionClass.ActionBitField.Flag.DSPSendExtAnalogOutConfig);
 
-                    try
-                    {
-                        validateDrivenPortVoltRange(value, ref originalValue);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                    finally
-                    {
-                        // This runs whether or not the check threw, so an out-of-range request is
-                        // clamped and still applied. Setting 12.5 stores 10, raises the event and
-                        // informs the parent, and only then does the exception reach the caller.
-                        // Setting -15 stores -10 the same way.
-                        drivenPortVolt = originalValue;
-                        if (drivenPortVoltChangeEvent != null && parent != null)
-                        {
-                            // Listeners get the stored value, which can differ from the one
-                            // requested.
-                            drivenPortVoltChangeEvent(this, new PortRelatedParamEventArgs<float>(drivenPortVolt, parent.chanNum, parent.ActionClass.AppName, portNum));
-                        }
-                        InformParentOfChange(true, ActionClass.ActionBitField.Flag.DSPSendExtAnalogOutConfig); 
-                        
-                    }
+                    validateDrivenPortVoltRange(value);
                 }
             }
         }
@@ -93,26 +78,18 @@
         /// validate the drive_port Voltage range
         /// </summary>
         /// <param name="volts"> value to check to see if it is in range -10 to 10 Volts</param>
-        /// <param name="rstValue">reset value</param>
-        private void validateDrivenPortVoltRange(float volts, ref float rstValue)
+        private void validateDrivenPortVoltRange(float volts)
         {
             // The limits are inclusive: exactly 10 or -10 is accepted without an exception.
-            if (volts > 10.0F)
+            if (volts > MaxVolts)
             {
-                // rstValue is written before the throw so the caller's finally block can store the
-                // limit.
-                rstValue = 10.0F;
                 throw new VNAException.VNAArgumentException(VNAException.ExceptionEnum.VNOPMS9000018, "Max voltage is 10V", "Not Allowed.");
             }
 
-            if (volts < -10.0F)
+            if (volts < MinVolts)
             {
-                rstValue = -10.0F;
                 throw new VNAException.VNAArgumentException(VNAException.ExceptionEnum.VNOPMS9000018, "Min voltage is -10V", "Not Allowed.");
             }
-
-            // A value in range is stored unchanged.
-            rstValue = volts;
         }
         /// <summary>
         /// Inform the parent that one of the propert in this class has changed
